The chapter list never makes a button for chapter 201 because that exception is written straight into the build loop. Any other chapter that should stay out of the list means changing code, and there is no way to bring chapter 201 back. The file header also claims one button per event, which is already untrue. The set of excluded chapter IDs should be configurable, both in the inspector and from code for frames added at runtime. By default only 201 stays excluded, so existing scenes and callers see the same list as today.

Right now `Initialize` walks `eventList` and, for every entry whose `chapterId == 201`, hits `continue` before cloning the template. The comment calls that chapter ロボショップ. So the rule about which chapters get no button is one literal inside the loop. A designer cannot hide another chapter, or show 201 in some other context, without recompiling. The header comment says "one clone of a template prefab per event", which is already wrong because of this skip.

I want to keep the same mechanism, a `continue` before anything is instantiated, and move the decision into a list of chapter IDs held on the component. It becomes a `[SerializeField] private List<int> skipChapterIdList` initialized to `{ 201 }`. Unity applies field initializers to serialized fields that are missing from existing saved data, so scenes and prefabs made before this field existed load with 201 still excluded. A frame created through `AddComponent` gets the same default, and that is how at least one caller builds the frame before calling `Initialize(WarsManager.EventList)`. Existing callers therefore get exactly the same buttons.

Frames created through `AddComponent` never pass through the inspector, so a serialized field alone does not cover them. I also add a public method, `SetSkipChapterIds(IEnumerable<int>)`, that replaces the list. It copies the input into a fresh `List<int>` so that later changes to the caller's collection do not quietly change what the frame hides. A null argument leaves the list empty, which means nothing is skipped and 201 shows again. That brings back every skipped chapter, including 201, so I state it in the method's comment. The new IDs take effect on the next `Initialize`, because buttons that already exist are not rebuilt. That fits how the class already works: `Initialize` is the one place that calls `DestoryAllObject` and repopulates `chapterArea`.

I considered a single extra serialized int, or a bool "show robot shop". Both keep the special case and handle only one chapter. A list costs the same and covers the general need. I also considered filtering `eventList` before the loop, but the loop already indexes `eventList[i]` with `count` taken from the unfiltered list. Keeping the skip as a per-entry check inside the loop changes the least and leaves the null-list handling untouched.

The check goes into a small private `IsSkipChapter(int chapterId)` that returns false when the list is null and otherwise uses `Contains`. Unity normally serializes lists as empty rather than null, so the null branch is only defensive. Duplicate IDs in the list do no harm. `chapterId` is compared with an int literal today, so it is probably an int. If it turns out to be a wider type, the helper's parameter has to follow it, and that still needs to be checked against `EventDto`.

Take an event list with chapterIds 101, 201 and 301. With the present lines the frame builds two buttons, for 101 and 301. With the new lines and the default list it builds the same two. After `SetSkipChapterIds(new[] { 301 })` and another `Initialize`, it builds buttons for 101 and 201. After `SetSkipChapterIds(null)` it builds all three. A null `eventList` still gives `count = 0`: old buttons are destroyed, no new ones are made, and the scroll still goes to `horizontalNormalizedPosition = 1`.

Besides the field, the loop check, the setter and the helper, the header comment needs updating. It should say that events whose chapter ID is in the skip list get no clone, with 201 as the default, so it stops contradicting the code. The Japanese comment above the `continue` becomes "ロボショップ等、除外指定されたチャプターはスキップ" so it no longer implies that only the shop is skipped.

A test should pin down four things. A freshly added component skips 201 and only 201. Passing a custom set hides exactly those IDs on the next `Initialize`. Passing null shows every event. Changing the caller's collection after the call does not change the frame's behaviour. It should also check that the number of entries in `createChapterList` matches the number of non-skipped events, because `DestoryAllObject` relies on that list to clean up.

@@ -1,6 +1,8 @@
 /*
  * Builds the scrollable list of chapter buttons from a list of events, one clone of a template
- * prefab per event, and forwards button taps to OnClickChapterButtonEvent. Initialize first
+ * prefab per event except events whose chapter ID is in skipChapterIdList (201 by default; it can
+ * be set in the inspector or through SetSkipChapterIds before Initialize), and forwards button
+ * taps to OnClickChapterButtonEvent. Initialize first
  * destroys every button it made before, tracked in createChapterList, then fills chapterArea again
  * and moves the scroll to its right end. DestoryAllObject can also be called alone to empty the
  * list.
@@ -48,6 +50,14 @@
 		private List<GameObject> createChapterList = new List<GameObject>();
 
 		/// <summary>
+		/// ボタンを作らないチャプターID
+		/// Chapter IDs that get no button. Defaults to 201 (ロボショップ) so existing scenes and
+		/// frames added from code keep their current list.
+		/// </summary>
+		[SerializeField]
+		private List<int> skipChapterIdList = new List<int>() { 201 };
+
+		/// <summary>
 		/// 初期表示
 		/// </summary>
 		public void Initialize(List<EventDto> eventList)
@@ -71,8 +81,8 @@
 
 				for (int i = 0; i < count; ++ i)
 				{
-					// ロボショップはスキップ
-					if (eventList[i].chapterId == 201)
+					// ロボショップ等、除外指定されたチャプターはスキップ
+					if (IsSkipChapter(eventList[i].chapterId))
 					{
 						continue;
 					}
@@ -141,6 +151,28 @@
 				OnClickChapterButtonEvent(data);
 			}
 		}
+
+		/// <summary>
+		/// ボタンを作らないチャプターIDを差し替える。次のInitializeから反映される
+		/// The IDs are copied; passing null skips nothing, so every event gets a button.
+		/// </summary>
+		public void SetSkipChapterIds(IEnumerable<int> chapterIds)
+		{
+			skipChapterIdList = new List<int>();
+
+			if (chapterIds != null)
+			{
+				skipChapterIdList.AddRange(chapterIds);
+			}
+		}
+
+		/// <summary>
+		/// 除外対象のチャプターか
+		/// </summary>
+		private bool IsSkipChapter(int chapterId)
+		{
+			return skipChapterIdList != null && skipChapterIdList.Contains(chapterId);
+		}
 	}
 
 }
